While files are dragged over the drop target, the feedback says "copy" even when the drop will be refused. An empty list or one with more than 10,000 files looks acceptable until release, then nothing happens. Any drag that moves shows copy too, even one carrying no files. The drag effect should show refusal beforehand and hold steady throughout the drag. Accepted drops must behave as today.

DragEnter asks the data object only whether it can supply the HDROP format, and answers copy if it can. DragOver then ignores even that and sets copy on every move. The limit on the number of files lives solely in Drop, which returns with no callback when the count is 0 or above 10,000. So the user learns of a refusal only by letting go and seeing nothing happen.

The count is available earlier: once the format is offered, DragEnter can fetch the list and ask DragQueryFile for the number of entries, as Drop does. I want both methods to use one acceptance rule, because two copies of the bound could drift apart and the feedback would mislead again. DragOver receives no data object, so it has to repeat what DragEnter settled. That means one remembered effect on the target. Fetching the list on each move is impossible there, and once per drag is cheap enough. Drop keeps its own check and does not consult the remembered value, since it has the actual data in hand and should stay the final word.

Take a drag of 10,001 files. Under the present lines DragEnter gives effect 1, DragOver gives 1, and Drop refuses. Under the new ones DragEnter and DragOver both give 0. For 10,000 files both still give 1 and Drop goes on to collect the paths. For dragged text with no HDROP, DragEnter gives 0 today but the first DragOver turns it into 1; afterwards it stays 0.

The delicate case is a source that says yes to QueryGetData but cannot deliver the list until release. Refusing there would block a drop that may work today, so a failed early fetch leaves the answer at copy and Drop decides. I catch Exception instead of only COMException, because interop maps some failing HRESULTs to other exception types, and a mere preview should never make DragEnter fail where it now succeeds. The fetched medium has to be released on every path, including the refusing one. A list whose names all come back empty still previews as copy; reading every name merely for feedback is not worth it.

The remembered effect needs no reset in DragLeave, because each DragEnter overwrites it before any DragOver of that drag. The application's callback, which passes the paths to its window through the dispatcher, gets the same array as before. A caller driving the target over COM does notice the difference: it can now receive 0 from DragEnter for a list that is too long or empty, and 0 from DragOver after a refusal. A test with a fake data object should pin counts of 0, 1, 10,000 and 10,001 across DragEnter and DragOver, a missing format, and a GetData that throws, which must still yield copy.

@@ -108,13 +108,38 @@
         /// </summary>
         private static FORMATETC DropFormat => new() { cfFormat = (short)CF_HDROP, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = -1, tymed = TYMED.TYMED_HGLOBAL };
 
+        private const uint MaxFiles = 10_000;
+        /// <summary>
+        /// Effect settled by the last DragEnter; DragOver gets no data object and repeats it.
+        /// </summary>
+        private uint offered;
+
+        private static bool Accepts(uint count) => count > 0 && count <= MaxFiles;
+
         public int DragEnter(IDataObject data, uint keys, DropPoint point, ref uint effect)
-        { var probe = DropFormat; effect = data.QueryGetData(ref probe) == 0 ? DROPEFFECT_COPY : 0; return 0; }
-
-        /// <summary>
-        /// Sets copy on every move without checking the data again.
-        /// </summary>
-        public int DragOver(uint keys, DropPoint point, ref uint effect) { effect = DROPEFFECT_COPY; return 0; }
+        { offered = Preview(data); effect = offered; return 0; }
+
+        /// <summary>
+        /// Tells ahead of the drop whether the file list would be taken, by the same count rule as Drop.
+        /// </summary>
+        private static uint Preview(IDataObject data)
+        {
+            var format = DropFormat;
+            if (data.QueryGetData(ref format) != 0) return 0;
+            try
+            {
+                data.GetData(ref format, out STGMEDIUM medium);
+                try { return Accepts(DragQueryFile(medium.unionmember, uint.MaxValue, null, 0)) ? DROPEFFECT_COPY : 0; }
+                finally { ReleaseStgMedium(ref medium); }
+            }
+            // Some sources deliver the list only on release: the count is unknown, so Drop decides.
+            catch (Exception) { return DROPEFFECT_COPY; }
+        }
+
+        /// <summary>
+        /// Repeats the effect chosen by DragEnter without checking the data again.
+        /// </summary>
+        public int DragOver(uint keys, DropPoint point, ref uint effect) { effect = offered; return 0; }
 
         public int DragLeave() => 0;
 
@@ -134,7 +159,7 @@
                     uint count = DragQueryFile(medium.unionmember, uint.MaxValue, null, 0);
                     // An empty list or one above 10,000 is refused as a whole: 10,001 files
                     // returns with no callback and effect none.
-                    if (count == 0 || count > 10_000) return 0;
+                    if (!Accepts(count)) return 0;
                     var paths = new List<string>();
                     for (uint i = 0; i < count; i++)
                     {
